The offline leaderboard tells contestants apart only by their name and flag. If the player and an AI opponent, or two opponents, have the same name and flag, ranking fails and the board is never filled. If only the name matches, the opponent's row is coloured as the player's and shows the player's flag. A player name containing "|" also breaks the ranking.

Rework the round scoring and ranking so that every contestant is handled individually whatever they are called, without separate hand-numbered bookkeeping for each opponent. Stored values, roll range, row texts and reveal timing must stay as they are.

The ranking in SortScores rests on a Dictionary<string, int> whose keys are text of the form "name|flag". Six AI entries go in under the stored AIName strings, and the player goes in under PlayerName, a bar and FLAGCOUNT. That makes the display text double as identity, and nothing in the stored values guarantees that seven such strings differ. The existing comment admits as much: the keys must be distinct because Add throws on a repeated key.

The first consequence is a hard failure. Suppose AIName1 is "Ace|3", PlayerName is "Ace" and FLAGCOUNT is 3. The loop adds "Ace|3" with the opponent's score, then the player's Add uses the same key and throws an ArgumentException before any row is filled. The Next button is meant to unlock three seconds after the board opens, and since the ranking runs as part of opening, an exception there probably stops the unlock from being scheduled too. That would leave the player stuck on a stale board.

The second consequence is quieter. Keep AIName1 as "Ace|3" and PlayerName as "Ace", but make FLAGCOUNT 5. The keys now differ, so ranking succeeds, but the row loop decides which row is the player's by comparing the shown name with PlayerName. Both rows match. Both turn yellow, and both are given FlagSprite[4], although the opponent's own flag is FlagSprite[2]. The player sees two highlighted rows and cannot tell which is theirs.

The third comes from gluing the player's name and flag together only to split them again. With PlayerName "A|B" and FLAGCOUNT 3 the key is "A|B|3", and splitting on the bar gives "A", "B" and "3". The loop shows "A" as the name and hands "B" to int.Parse, which throws a FormatException. The player's flag is already a stored integer, so there is no reason for it to pass through text at all.

All three have one cause: a contestant is never represented as a thing of its own. I want a small private Contestant class with a name, a flag number, a score and a mark saying whether this is the player. ReadContestants builds seven of them in a List, first the six ranked opponents and then the player. A list has no opinion about equal names, and the mark answers the highlighting question directly.

I considered smaller repairs within the dictionary. Putting the opponent number into the key would avoid the collision, but the loop would then have to strip it off again, and the name comparison would still colour the wrong row. Catching the duplicate and skipping it would drop a contestant from the board, which is worse than an awkward name. Filtering names where they are entered would not help with names already saved, and it would put a limit on the player for the sake of this board's internals.

The stored AI format stays as it is. AIName values are still "name|flag" with a flag number that starts at 1, and they are still split on the bar, because saved data holds them that way. An AI entry with no bar still fails on strTest[1]. The one difference is timing: today such an entry fails while rows are being written, possibly after some are done, whereas reading all contestants first makes it fail before any row is touched. I don't want to invent a fallback flag for broken data here.

Ordering deserves some care. The present code sorts with List.Sort, which makes no promise about equal elements, and then pours the result into a second dictionary, whose enumeration order isn't a documented guarantee either. OrderByDescending is a stable sort, so I can rank the list with it and enumerate the result directly. If AIScore2 and the player both stand at 52, the opponent comes first, since the player is read last. Scores of 52, 47 and 61 still come out as 61, 52, 47, and tied rows still carry consecutive numbers; I am not introducing shared ranks.

The same lack of a contestant structure shows in the round scoring. SetCurScore fills curScore1 to curScore9 one at a time inside a switch on frameNo, which is always 1, and Reset then repeats the same read and write for each of AIScore1 to AIScore9. Eighteen near-identical statements must agree on their digits, and a slip in one would silently credit the wrong opponent. A nine-element curScores array with a loop on each side says it once, with index i belonging to the stored key numbered i + 1.

The numbers must not move while I do that. Random.Range(4, 11) with integers still yields 4 to 10, and the rolls are still drawn in order from opponent 1 to opponent 9. A stored 40 with a roll of 7 still becomes 47. All nine totals keep being updated even though only six are ranked, because something else may read the last three and saved games already contain them. Dropping them would be a separate decision.

The row count is the remaining piece. The literal 7 governs both the staggered reveal and the loop that hides the rows again when Next is pressed, and it only makes sense as six ranked opponents plus the player. I want constants for the nine stored and the six ranked opponents, with the row count derived from the latter, so reading, revealing and hiding can't drift apart. The value remains 7, so the last row still appears at 6 * 0.5, which is 3 seconds. That matters because code elsewhere waits up to four seconds for NextButton to become interactable, and the three-second unlock isn't something I intend to alter.

If someone later ranks more opponents, the constant alone won't be enough. The public row arrays and Pl_List are probably filled in the scene with exactly seven elements, so that has to be checked then, and the three-second unlock would need to follow the longer reveal. I leave the public fields exactly as they are, since scene references hang on their names. The curScore1 to curScore9 fields are private, so replacing them doesn't reach other files.

The yellow and white colouring stays in the row loop, including the reset to white, because rows are reused from one opening to the next and a player who moves from second to first must not leave a yellow row behind. What goes away is the special flag lookup in the player's branch: the player's entry already carries FLAGCOUNT, so the general flag assignment covers it. With the "Ace" example and FLAGCOUNT 5, the opponent's row is now white with FlagSprite[2], and only the player's row is yellow with FlagSprite[4].

Tests should pin the collisions first: an opponent and the player both "Ace" with flag 3 give seven filled rows and exactly one yellow one; two opponents with the same stored AIName both appear; a player called "A|B" is shown under that full name with the right flag. Beyond those, one case should fix the order of a tie at 52, and one should check that opening the board raises every one of the nine AI totals by between 4 and 10. An ordinary board with seven distinct names should show the same texts, colours and flags as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows the offline leaderboard between frames. On each enable it adds a random score to every
  * stored AI total, then ranks six AI players and the player by score, fills the rows and reveals
- * them one by one. Reset must run before SortScores so the new AI scores show. The Next button
+ * them one by one. Each contestant is a separate entry, so names and flags may repeat. Reset
+ * must run before SortScores so the new AI scores show. The Next button
  * unlocks after three seconds, and OnNextClick either resumes play or opens the world ranking.
  */
 using System.Collections.Generic;
@@ -22,7 +23,19 @@
 	public Image [] FlagImage;
 	public Sprite []FlagSprite;
 	private int  AI_scoring,Round,FrameCount;
-	private int curScore1,curScore2,curScore3,curScore4,curScore5,curScore6,curScore7,curScore8,curScore9;
+	// Nine AI players have a stored total, but only the first six are ranked with the player.
+	private const int StoredAICount = 9;
+	private const int RankedAICount = 6;
+	private const int RowCount = RankedAICount + 1;
+	// This round's roll of each AI player; index 0 belongs to AIScore1.
+	private int[] curScores = new int[StoredAICount];
+
+	private class Contestant {
+		public string Name;
+		public int Flag;
+		public int Score;
+		public bool IsPlayer;
+	}
 	private int curScore,TotalScored,LB_score;
 	private int counter;
 
@@ -62,9 +75,9 @@
 		
 
 
-		// Seven rows, one for each entry built in SortScores. Row i appears after i*0.5 s, so the
+		// Seven rows, one for each entry from ReadContestants. Row i appears after i*0.5 s, so the
 		// last row (i=6) shows at 3 s.
-		for (int i = 0; i < 7; i++) {
+		for (int i = 0; i < RowCount; i++) {
 
 
 			StartCoroutine(waitforobject(i));
@@ -95,71 +108,54 @@
 	void Reset(){
 		SetCurScore();
 		//for ai level
-		int lvl=PlayerPrefs.GetInt ("AIScore1");
-		PlayerPrefs.SetInt ("AIScore1", (lvl +curScore1));
-		int lvl2=PlayerPrefs.GetInt ("AIScore2");
-		PlayerPrefs.SetInt ("AIScore2", (lvl2 +curScore2));
-		int lvl3=PlayerPrefs.GetInt ("AIScore3");
-		PlayerPrefs.SetInt ("AIScore3", (lvl3 +curScore3));
-		int lvl4=PlayerPrefs.GetInt ("AIScore4");
-		PlayerPrefs.SetInt ("AIScore4", (lvl4 +curScore4));
-		int lvl5=PlayerPrefs.GetInt ("AIScore5");
-		PlayerPrefs.SetInt ("AIScore5", (lvl5 +curScore5));
-		int lvl6=PlayerPrefs.GetInt ("AIScore6");
-		PlayerPrefs.SetInt ("AIScore6", (lvl6 +curScore6));
-		int lvl7=PlayerPrefs.GetInt ("AIScore7");
-		PlayerPrefs.SetInt ("AIScore7", (lvl7 +curScore7));
-		int lvl8=PlayerPrefs.GetInt ("AIScore8");
-		PlayerPrefs.SetInt ("AIScore8", (lvl8 +curScore8));
-		int lvl9=PlayerPrefs.GetInt ("AIScore9");
-		PlayerPrefs.SetInt ("AIScore9", (lvl9 +curScore9));
-
+		for (int i = 0; i < StoredAICount; i++) {
+			string scoreKey = "AIScore" + (i + 1);
+			PlayerPrefs.SetInt (scoreKey, PlayerPrefs.GetInt (scoreKey) + curScores[i]);
+		}
+
+	}
+	/// <summary>
+	/// Reads the ranked AI players and then the player. Each one is its own entry, so two of them
+	/// may share a name, a flag or both.
+	/// </summary>
+	List<Contestant> ReadContestants(){
+		List<Contestant> contestants = new List<Contestant>();
+		for (int i = 1; i <= RankedAICount; i++) {
+			// The text before '|' is the shown name and the text after it is the 1-based flag
+			// number. An AI name without '|' makes strTest[1] fail.
+			string[] strTest = PlayerPrefs.GetString ("AIName" + i).Split ('|');
+			contestants.Add (new Contestant {
+				Name = strTest[0],
+				Flag = int.Parse (strTest[1]),
+				Score = PlayerPrefs.GetInt ("AIScore" + i)
+			});
+		}
+		// The player's name and flag are stored apart, so the name is taken whole, even with '|'.
+		contestants.Add (new Contestant {
+			Name = PlayerPrefs.GetString ("PlayerName"),
+			Flag = PlayerPrefs.GetInt ("FLAGCOUNT"),
+			Score = PlayerPrefs.GetInt ("LBoard_score"),
+			IsPlayer = true
+		});
+		return contestants;
 	}
 	void SortScores(){
-		// Keys are "name|flag" strings, so each AI name and the player key must be distinct,
-		// because Add throws on a repeated key.
-		Dictionary<string, int> dict = new Dictionary<string, int>();
-		
-		for (int i = 1; i < 7; i++) {
-			dict.Add (PlayerPrefs.GetString ("AIName" + (i)), PlayerPrefs.GetInt("AIScore"+ (i))); //Read Values (i'th)
-		}
-
-
-		dict.Add(PlayerPrefs.GetString ("PlayerName")+"|"+PlayerPrefs.GetInt("FLAGCOUNT"),PlayerPrefs.GetInt("LBoard_score")); //Add Players Name and Score to Dictionary
-		
-		var list=dict.ToList();
-		// Sorts in descending order by score; for example 52, 47, 61 become 61, 52, 47.
-		list.Sort((firstPair,nextPair)=> 
-		          {
-			return nextPair.Value.CompareTo(firstPair.Value);
-		}
-		          );
-		var dictionary=list.ToDictionary(keyItem => keyItem.Key,keyItem => keyItem.Value);
+		// Sorts in descending order by score; for example 52, 47, 61 become 61, 52, 47. Equal
+		// scores keep the order of ReadContestants, so the player comes after tied AI players.
 		int i2=0;
-		foreach (var row in dictionary) {
-			
-			PlayersScore[i2].text=string.Empty+row.Value;//Sorting Scores
-		
-			// The text before '|' is the shown name and the text after it is the 1-based flag
-			// number, so "3" selects FlagSprite[2]. A key without '|' makes strTest[1] fail.
-			string[] strTest = row.Key.Split ('|');
-			PlayersName [i2].text = strTest[0];//Sorting Names
-			
+		foreach (var row in ReadContestants ().OrderByDescending (entry => entry.Score)) {
+			
+			PlayersScore[i2].text=string.Empty+row.Score;//Sorting Scores
+			PlayersName [i2].text = row.Name;//Sorting Names
 			PlayerRanking[i2].text=" "+(i2+1); 
-		int flag_index=int.Parse(strTest[1]) ;
-		
-			
-			FlagImage[i2].sprite =FlagSprite[flag_index-1] ;
-			// Any row whose name equals the stored player name is tinted yellow and given the
-			// player's FLAGCOUNT flag. Other rows are set back to white, since the same rows are
-			// reused each time.
-			if(PlayersName[i2].text ==PlayerPrefs.GetString("PlayerName") ){
+			// Flag numbers start at 1, so 3 selects FlagSprite[2].
+			FlagImage[i2].sprite =FlagSprite[row.Flag-1];
+			// Only the player's own row is tinted yellow. Other rows are set back to white, since
+			// the same rows are reused each time.
+			if(row.IsPlayer){
 				PlayersName[i2].color=Color.yellow;
-			PlayersScore[i2].color=Color.yellow;
+				PlayersScore[i2].color=Color.yellow;
 				PlayerRanking[i2].color=Color.yellow;
-				int flagNo=PlayerPrefs.GetInt("FLAGCOUNT");
-				
-				FlagImage[i2].sprite =FlagSprite[flagNo-1];
 			}else {
 				PlayersName[i2].color=Color.white;
 				PlayersScore[i2].color=Color.white;
@@ -195,22 +191,9 @@
 
 	}
 	void SetCurScore(){
-		// frameNo is fixed at 1, so every call takes case 1. Range with ints excludes the upper
-		// bound, which gives each AI 4 to 10 points.
-		int frameNo = 1;
-		switch (frameNo) {
-	
-		case 1:
-			curScore1=UnityEngine.Random.Range(4,11);
-			curScore2=UnityEngine.Random.Range(4,11);
-			curScore3=UnityEngine.Random.Range(4,11);
-			curScore4=UnityEngine.Random.Range(4,11);
-			curScore5=UnityEngine.Random.Range(4,11);
-			curScore6=UnityEngine.Random.Range(4,11);
-			curScore7=UnityEngine.Random.Range(4,11);
-			curScore8=UnityEngine.Random.Range(4,11);
-			curScore9=UnityEngine.Random.Range(4,11);
-			break;
+		// Range with ints excludes the upper bound, which gives each AI 4 to 10 points.
+		for (int i = 0; i < StoredAICount; i++) {
+			curScores[i]=UnityEngine.Random.Range(4,11);
 			
 			
 			
@@ -252,7 +235,7 @@
 		}
 		
 		// The rows are hidden again so the staggered reveal replays on the next OnEnable.
-		for (int i = 0; i < 7; i++) {
+		for (int i = 0; i < RowCount; i++) {
 			
 			
 			Pl_List[i].SetActive(false);
